The settings panel repeats the same logic in several places. Each open/closed icon pair is switched by hand with two mirrored SetActive calls, and the music and effect toggles each carry two near-identical branches. Adding a switch, or changing how the icons are shown, means touching every copy. The aim is a leaner panel that behaves exactly as it does today.

Right now every place that touches an icon pair writes two SetActive calls that must stay mirror images: one object gets a value and its partner gets the opposite. initSetting does this three times, for sound, effect and the en/cn language objects. toggleSound and toggleEffectSound each do it again, once in each branch. Both toggles also use an if/else whose two branches differ only in which ESoundState value they pass. They pass the same value to the audio manager and to PlayerData, then set the matching icons. The duplication is the only reason the code is long, and it is where a mistake would creep in. A branch that sets both icons to true would go unnoticed until someone looks at the panel.

I will add one small private helper that takes the "on" object, the "off" object and a bool, and activates exactly one of them. initSetting then becomes three state computations and three helper calls. For the two sound toggles, I compute the new state once as the opposite of the saved one: e_close if the saved value is e_open, otherwise e_open. That value goes to toggleMainAudio or toggleEffectAudio and to the setter, and the helper shows the open icon only when the new state is e_open. This keeps the existing rule that any saved value other than e_open is treated as closed and flips to open. The order inside each toggle stays the same: audio manager first, then save, then icons, then the click. The helper also keeps the order of the SetActive calls, "on" object first, then "off" object. In initSetting that means en before cn.

I am leaving toggleLan as it is. Its branches also call GameGlobal.SetSysLan and set the icons before saving. Folding it in would mean either reordering those calls or writing a second pattern. The gain is smaller than the risk of changing when the system language is set. The helper stays private, and initSetting keeps its public signature, so the caller that runs initSetting before showing the panel still works unchanged. The doc comment on toggleSound speaks of "either branch", which stops being true, so I reword it to describe the order of calls. The toggleEffectSound comment ("same pattern as toggleSound") remains accurate.

A quick check with values. Say the saved sound setting is e_open. Today the first branch calls toggleMainAudio(e_close), saves e_close, hides m_soundOpenImg and shows m_soundCloseImg, then plays e_set. After the change, newState is e_close, so the same two calls get e_close. The helper receives false, which hides the open icon and shows the close icon, and e_set plays. If the saved effect setting is e_close, both versions pass e_open to toggleEffectAudio and setEffectSoundSetting, show m_effectOpenImg and hide m_effectCloseImg.

A test should pin down that after initSetting and after each toggle, exactly one object of every pair is active. It should also check that repeated toggling alternates the saved value and keeps the icons in step with it. The audio manager and PlayerData should receive the same state in each call.

@@ -34,12 +34,18 @@
 		bool isSoundOpen = PlayerData.getSoundSetting() == GameDeclare.ESoundState.e_open;
 		bool isEffectOpen = PlayerData.getEffectSoundSetting() == GameDeclare.ESoundState.e_open;
 		bool isEnglish = PlayerData.GetCurrentLan() == GameDeclare.ELanguage.e_en;
-		this.m_soundOpenImg.SetActive(isSoundOpen);
-		this.m_soundCloseImg.SetActive(!isSoundOpen);
-		this.m_effectOpenImg.SetActive(isEffectOpen);
-		this.m_effectCloseImg.SetActive(!isEffectOpen);
-		this.m_enObj.SetActive(isEnglish);
-		this.m_cnObj.SetActive(!isEnglish);
+		this.showPair(this.m_soundOpenImg, this.m_soundCloseImg, isSoundOpen);
+		this.showPair(this.m_effectOpenImg, this.m_effectCloseImg, isEffectOpen);
+		this.showPair(this.m_enObj, this.m_cnObj, isEnglish);
+	}
+
+	/// <summary>
+	/// Shows exactly one icon of a pair: onObj when isOn is true, offObj otherwise.
+	/// </summary>
+	private void showPair(GameObject onObj, GameObject offObj, bool isOn)
+	{
+		onObj.SetActive(isOn);
+		offObj.SetActive(!isOn);
 	}
 
 	public void closeSetting()
@@ -82,25 +88,15 @@
 	}
 
 	/// <summary>
-	/// The audio manager is switched before the setting is saved; the click sound plays after the
-	/// change in either branch.
+	/// The audio manager is switched before the setting is saved and the icons are updated; the
+	/// click sound plays after the change.
 	/// </summary>
 	public void toggleSound()
 	{
-		if (PlayerData.getSoundSetting() == GameDeclare.ESoundState.e_open)
-		{
-			AudioMng.Instance.toggleMainAudio(GameDeclare.ESoundState.e_close);
-			PlayerData.setSoundSetting(GameDeclare.ESoundState.e_close);
-			this.m_soundOpenImg.SetActive(false);
-			this.m_soundCloseImg.SetActive(true);
-		}
-		else
-		{
-			AudioMng.Instance.toggleMainAudio(GameDeclare.ESoundState.e_open);
-			PlayerData.setSoundSetting(GameDeclare.ESoundState.e_open);
-			this.m_soundOpenImg.SetActive(true);
-			this.m_soundCloseImg.SetActive(false);
-		}
+		GameDeclare.ESoundState newState = PlayerData.getSoundSetting() == GameDeclare.ESoundState.e_open ? GameDeclare.ESoundState.e_close : GameDeclare.ESoundState.e_open;
+		AudioMng.Instance.toggleMainAudio(newState);
+		PlayerData.setSoundSetting(newState);
+		this.showPair(this.m_soundOpenImg, this.m_soundCloseImg, newState == GameDeclare.ESoundState.e_open);
 		AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_set);
 	}
 
@@ -109,20 +105,10 @@
 	/// </summary>
 	public void toggleEffectSound()
 	{
-		if (PlayerData.getEffectSoundSetting() == GameDeclare.ESoundState.e_open)
-		{
-			AudioMng.Instance.toggleEffectAudio(GameDeclare.ESoundState.e_close);
-			PlayerData.setEffectSoundSetting(GameDeclare.ESoundState.e_close);
-			this.m_effectOpenImg.SetActive(false);
-			this.m_effectCloseImg.SetActive(true);
-		}
-		else
-		{
-			AudioMng.Instance.toggleEffectAudio(GameDeclare.ESoundState.e_open);
-			PlayerData.setEffectSoundSetting(GameDeclare.ESoundState.e_open);
-			this.m_effectOpenImg.SetActive(true);
-			this.m_effectCloseImg.SetActive(false);
-		}
+		GameDeclare.ESoundState newState = PlayerData.getEffectSoundSetting() == GameDeclare.ESoundState.e_open ? GameDeclare.ESoundState.e_close : GameDeclare.ESoundState.e_open;
+		AudioMng.Instance.toggleEffectAudio(newState);
+		PlayerData.setEffectSoundSetting(newState);
+		this.showPair(this.m_effectOpenImg, this.m_effectCloseImg, newState == GameDeclare.ESoundState.e_open);
 		AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_set);
 	}
 
